Push notifications can open a job's details or its weekly schedule, but links only reach a job's location screen. A link with the myjob host and any other path is logged as unsupported and nothing opens. Links should reach the same screens the notifications do: job details by key, and the schedule by key. A schedule link should be able to name the week to open, written as a week=yyyy-MM-dd query value. Without a usable week, it should open the way a location link opens today. Existing location and jobs links must behave exactly as now.

The factory has two entry points that should reach the same screens but don't. The payload overload can produce a MyJobDeepLink in two states. An ITimesheetPayload gives JobSchedule, with the payload's key and BeginningOfWeek. An IAssignedJobPayload gives JobDetails, with its key. The URL overload builds a MyJobDeepLink in only one state: the myjob host when RelativePathByRemovingLastSegment() equals "/location/job/". Any other myjob path skips that branch, logs "[DeepLinkFactory] Unsupported URL: " with the URL, and returns null. So a link shared by mail or from the web can never open job details or a timesheet week, even though the link class and the states already exist.

The cause is that one path string is hard-wired into the condition. The simplest fix is to turn that comparison into a lookup from path prefix to MyJobState. I'll keep "/location/job/" mapped to JobLocation and add "/details/job/" for JobDetails and "/schedule/job/" for JobSchedule. The static dictionary uses StringComparer.Ordinal, which matches the exact == comparison it replaces. Upper-case paths stay unsupported, as they are today.

I could add two more if blocks beside the existing one, each calling CreateMyJobDeepLink with a different state. That would copy the key extraction three times, and the set of supported paths would be spread across the method. A table keeps the supported paths in one place and leaves one branch. Adding a further state later is then one line.

The key is still taken the same way, from url.Segments.LastOrDefault(). Take "express://myjob/details/job/K42". Its segments are "/", "details/", "job/", "K42", so the key is "K42". The prefix before it is probably "/details/job/", assuming the extension does what its name says, as the location case already relies on. Today that URL logs as unsupported and returns null. With the table it returns a MyJobDeepLink in JobDetails with key "K42" and default(DateTime), which matches what an IAssignedJobPayload with that key produces.

The schedule state needs more than a key. The timesheet payload also carries a beginning-of-week date. A URL has nowhere to put that except the query, because the path's last segment is already the key. I'll read a single parameter named week in the fixed yyyy-MM-dd form. I'll parse it with DateTime.TryParseExact and CultureInfo.InvariantCulture, so the device's culture can't change how the date reads. That needs a System.Globalization import. The dictionary needs System.Collections.Generic.

Uri.Query returns "" when there is no query, or a string starting with "?". I'll trim the "?", split on '&', split each pair once on '=', and unescape the value with Uri.UnescapeDataString. Other parameters are skipped. When week appears, the first occurrence decides the result. An unparsable value is logged through the same _logger.Error path with a "[DeepLinkFactory]" prefix, and the result falls back to default(DateTime). A missing week also gives default(DateTime), the same value CreateMyJobDeepLink already fills in for location links through its optional parameter. A bad date therefore still opens the schedule instead of failing the whole link. Whether MyJobDeepLink treats default(DateTime) as the current week still has to be checked. Either way, the factory hands it exactly what a location link hands it today.

Second example: "express://myjob/schedule/job/K42?week=2024-03-04". Segments exclude the query, so the key is "K42" and the prefix is probably "/schedule/job/". Today this returns null after the unsupported log. With the change it returns a JobSchedule link with key "K42" and 4 March 2024 at midnight, DateTimeKind Unspecified. With "?week=04.03.2024" it logs the invalid week and returns the same link with default(DateTime). Only the JobSchedule state reads the query. A week parameter on a details or location link is ignored, so those links are not affected by stray parameters.

The existing location link must not change. "express://myjob/location/job/K42" still hits the JobLocation entry. It gets the same key and default(DateTime), since the old call relied on that default anyway. The jobs host branch is untouched. When its id parse fails, control still falls past the myjob check, because the host differs, and reaches the unsupported log and the null return, as its comment says. The payload overload is untouched. The factory is still constructed and registered as a singleton the same way, with the same constructor. A static readonly table adds no state per instance.

One edge case needs care. Today the prefix is only ever compared with ==, which is safe with null. Dictionary.TryGetValue throws on a null key, and I can't be sure the extension never returns null for something like a bare "express://myjob". I'll coalesce the prefix to string.Empty before the lookup. A myjob URL with no usable path then still ends up as an unsupported URL returning null, not an exception. I'll keep the out variable declared separately before the if, in the older style the file otherwise uses.

The header comment describes the myjob host as yielding only the job-location state. That becomes false, so I'll rewrite it to list the three paths and the optional week query. A short comment at the branch will say that the path before the key picks the state.

Tests should pin several cases. First, location, details and schedule URLs each give the expected state and key. Second, the location URL still gives default(DateTime). Third, a schedule URL with week=2024-03-04 gives that date. Fourth, a schedule URL with a missing or malformed week gives default(DateTime) and, when malformed, logs the invalid week. Fifth, a details URL carrying a week parameter ignores it. Sixth, an unknown myjob path such as "/history/job/K42" still logs as unsupported and returns null.

@@ -1,12 +1,16 @@
 /*
  * Turns an incoming URL or push-notification payload into a deep-link object that performs the
  * navigation later. URLs are matched by host. The jobs host yields a JobDeepLink for a numeric id
- * taken from the last path segment. The myjob host with the location path yields a MyJobDeepLink
- * in the job-location state. Payloads are matched by interface type, and anything unrecognised
- * falls back to a profile link. The factory holds the shared services only to hand them to the
+ * taken from the last path segment. The myjob host yields a MyJobDeepLink whose state follows the
+ * path: location, details or schedule, each followed by job/ and the key. A schedule link may carry
+ * a week=yyyy-MM-dd query giving the beginning of the week. Payloads are matched by interface type,
+ * and anything unrecognised falls back to a profile link. The factory holds the shared services
+ * only to hand them to the
  * link it builds; it does no navigation itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Express.Core.Services.Data;
 using Express.Extensions;
@@ -27,6 +31,14 @@
         protected readonly IProcessHUDService _processHUDService;
         protected readonly IMvxMessenger _messenger;
         protected readonly ILogger _logger;
+
+        // Path before the key on the myjob host, mapped to the state the link opens in.
+        private static readonly IDictionary<string, MyJobState> MyJobPaths = new Dictionary<string, MyJobState>(StringComparer.Ordinal)
+        {
+            { "/location/job/", MyJobState.JobLocation },
+            { "/details/job/", MyJobState.JobDetails },
+            { "/schedule/job/", MyJobState.JobSchedule }
+        };
 
         public DeepLinkFactory(IDataContext dataContext, ILocationService locationService, IPresenterHelper presenterHelper, IProcessHUDService processHUDService, IMvxMessenger messenger, ILogger logger)
         {
@@ -63,10 +75,13 @@
                 }
             }
             
-            if (url.Host == "myjob" && url.RelativePathByRemovingLastSegment() == "/location/job/")
+            // The path before the key picks the state. Only a schedule link reads the week query.
+            MyJobState jobState;
+            if (url.Host == "myjob" && MyJobPaths.TryGetValue(url.RelativePathByRemovingLastSegment() ?? string.Empty, out jobState))
             {
                 var key = url.Segments.LastOrDefault();
-                return CreateMyJobDeepLink(MyJobState.JobLocation, key);
+                var beginningOfWeek = jobState == MyJobState.JobSchedule ? ParseBeginningOfWeek(url) : default(DateTime);
+                return CreateMyJobDeepLink(jobState, key, beginningOfWeek);
             }
             _logger.Error("[DeepLinkFactory] Unsupported URL: " + url);
             return null;
@@ -101,6 +116,32 @@
             return new MyJobDeepLink(_dataContext, _presenterHelper, _processHUDService, _messenger, key, beginningOfWeek, jobState);
         }
 
+        private DateTime ParseBeginningOfWeek(Uri url)
+        {
+            // Only a week parameter in the form yyyy-MM-dd is understood. A missing or malformed
+            // value gives default(DateTime), the same value location and details links pass.
+            var query = url.Query.TrimStart('?');
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length != 2 || parts[0] != "week")
+                {
+                    continue;
+                }
+
+                DateTime week;
+                var value = Uri.UnescapeDataString(parts[1]);
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out week))
+                {
+                    return week;
+                }
+
+                _logger.Error("[DeepLinkFactory] Invalid week in URL: " + url);
+                return default(DateTime);
+            }
+            return default(DateTime);
+        }
+
         private DeepLinkBase CreateProfileDeepLink(bool popToRoot)
         {
             return new ProfileDeepLink(_messenger, popToRoot);
